The resize/rotate cursor can point the wrong way. When the bound Angle changes, the cursor keeps its old direction until something else refreshes it; only InitialCursorAngle triggers a refresh. Mirroring is also recognised only for elements inside the application's main window, so the same mirrored element in a secondary window or popup gets an unmirrored cursor, and a host with no Application object fails outright. The cursor should follow either angle as it changes and respect mirroring wherever the element is displayed. Results for elements in the main window must stay as they are.

The cursor angle is the sum of InitialCursorAngle and Angle, kept or negated by a flip factor. Two of those three inputs are handled incompletely. Angle is registered with only a default value, so a change to it notifies nobody, while InitialCursorAngle has a callback that asks the base behavior to re-rotate. The flip factor is measured against Application.Current.MainWindow, which is not necessarily where the element lives.

The Angle gap is easy to see with numbers. Take an unmirrored element with InitialCursorAngle 45 and Angle 0, so the cursor is drawn at 45. If the binding moves Angle to 30, the right answer becomes 75, but nothing requests a new rotation and the cursor stays at 45 until some other trigger arrives. With both properties sharing one callback, the change to 30 itself requests the rotation and GetAngle yields 75.

The flip gap shows up in a second window. Suppose an element there is mirrored horizontally, with angles 45 and 30. Today the main window is not its ancestor, so the matrix stays identity, the flip is presumably 1 and the result is 75. The same element in the main window gives -75. Measured up to the root of its own visual tree, the matrix carries the mirror, the flip becomes -1 and the secondary window also gives -75.

For the reference point I considered Window.GetWindow, the nearest replacement for the main window. It doesn't suit popups: popup content sits in a separate visual tree, so the window it resolves to may not be a visual ancestor, and TransformToAncestor throws in that case. PresentationSource would give the right root, but only once the window has a native source, so an angle computed earlier would lose a flip that the present code finds. Walking up with VisualTreeHelper.GetParent avoids both problems, and its namespace is already imported.

For an element in the main window the walk ends at that window, since a window has no visual parent. TransformToAncestor then gets the same ancestor as now and returns the same matrix. I let the walk continue through any kind of visual parent, including 3D ones, instead of stopping at the first non-2D node. That way an element inside a 3D scene still ends at its window, and a result that isn't a MatrixTransform keeps the identity matrix as it does today.

Dropping the main window also removes a hard failure. Application.Current is null when WPF content is hosted in a process that never creates an Application, and reading MainWindow from it throws. The visual tree exists regardless of that object, so the new calculation has no such dependency.

Two edge cases need care. Angle may be assigned before the behavior is attached, and now that it triggers a rotation, GetFlip could be reached with a null AssociatedObject; that case should keep the identity matrix. An element with no visual parent is its own root, and I leave it on identity too instead of asking for a transform to itself. A detached subtree with a mirrored parent does now report its flip, which is a small difference, but no cursor is displayed there.

The new callback makes RotateCursor run more often, possibly many times while a rotation is dragged. InitialCursorAngle already uses the same route, so I expect the base behavior to cope, but the cost of a single rotation still has to be checked there. When both bindings change together the cursor is rotated twice, and the second pass has the final sum. I don't track later changes to the element's transform: that would need a layout subscription, and it is a separate question from which tree the flip is read from.

Tests should pin down that changing Angle from 0 to 30 with InitialCursorAngle 45 requests a rotation and produces 75. A mirrored element should give -75 both in the main window and in a secondary window, and popup content deserves its own case because its root isn't a Window. Finally, setting Angle on an unattached behavior should not throw from the flip calculation, and an attached element should work with no Application present. The header comment describes the main-window rule and the single trigger, so it has to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
  * Sets the rotation of a cursor shown over an element to the sum of two bound angles, kept or
- * negated by a flip factor taken from the element's transform up to the application's main window.
- * Changing InitialCursorAngle asks the base behavior to re-rotate the cursor, and the base class
- * reads the result through the GetAngle override.
+ * negated by a flip factor taken from the element's transform up to the root of its own visual
+ * tree, so that secondary windows and popups are treated like the main window.
+ * Changing InitialCursorAngle or Angle asks the base behavior to re-rotate the cursor, and the
+ * base class reads the result through the GetAngle override.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +16,7 @@
     {
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
             nameof(Angle), typeof(double), typeof(ResizeRotateCursorBehavior),
-            new(default(double)));
+            new(default(double), OnCursorAngleChanged));
 
         public double Angle
         {
@@ -25,7 +26,7 @@
 
         public static readonly DependencyProperty InitialCursorAngleProperty = DependencyProperty.Register(
             nameof(InitialCursorAngle), typeof(double), typeof(ResizeRotateCursorBehavior),
-            new(default(double), OnInitialCursorAngle));
+            new(default(double), OnCursorAngleChanged));
 
         public double InitialCursorAngle
         {
@@ -33,7 +34,8 @@
             set => SetValue(InitialCursorAngleProperty, value);
         }
 
-        private static void OnInitialCursorAngle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Shared by both angles, because the cursor shows their sum.
+        private static void OnCursorAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ResizeRotateCursorBehavior behavior)
             {
@@ -52,15 +54,14 @@
 
         private double GetFlip()
         {
-            var mainWindow = Application.Current.MainWindow;
             var element = AssociatedObject;
             var matrix = new Matrix();
 
-            // TransformToAncestor throws when the window is not an ancestor, so this check leaves
-            // detached elements and elements in other windows on the identity matrix.
-            if (mainWindow != null && element.IsDescendantOf(mainWindow))
+            // The angles can change before the behavior is attached, and an element without a
+            // visual parent is its own root. Both cases stay on the identity matrix.
+            if (element != null && GetVisualRoot(element) is Visual root && root != element)
             {
-                if (element.TransformToAncestor(mainWindow) is MatrixTransform transform)
+                if (element.TransformToAncestor(root) is MatrixTransform transform)
                 {
                     // Any other transform type also leaves the identity matrix in place.
                     matrix = transform.Matrix;
@@ -71,5 +72,22 @@
 
             return flip;
         }
+
+        /// <summary>
+        /// Returns the topmost visual ancestor of the element: its window, the root of its popup,
+        /// or the element itself when it has no visual parent.
+        /// </summary>
+        private static DependencyObject GetVisualRoot(DependencyObject element)
+        {
+            var root = element;
+
+            // 3D parents are followed as well, so an element inside a 3D scene still ends at its window.
+            while (VisualTreeHelper.GetParent(root) is { } parent)
+            {
+                root = parent;
+            }
+
+            return root;
+        }
     }
 }
